Every test in the command helper's test class brings up a network device before it runs, even a test that only parses text lines and never connects to anything. The parsing checks therefore pay for starting a device, stopping it and cleaning up a flash folder they have no use for, and they fail if the device cannot start. Only a test that really talks to the device should bear that cost. The parsing test should run with no device at all and confirm this, while the command-list test keeps its own private device and all existing checks stay in force.

The cost sits in the constructor. It builds a `StandInDevice` named Lab and calls `Start` on it straight away. xunit creates a new instance of a test class for every test, so whatever the constructor does is the per-test path here: each test method, and any added later, starts a device before its first line runs. `Dispose` then stops that device and tries to delete the folder, again once per test.

The command-list test needs all of this. It reads `TelnetPort`, initialises a telnet session against 127.0.0.1 and logs in. The parsing test does not. Its closing checks hand strings such as "SHOW something" to `parseCommandItem` and expect null, and nothing in them goes near a socket. Beyond the wasted work, the two concerns are tied together: if `Start` throws, for instance because a listener cannot be opened, the parsing checks fail for a reason that has nothing to do with parsing.

I want the device to come up on request. A private `StartDevice` method builds it, starts it and returns it, and the command-list test calls that just before it creates its `DC`. The options stay as they are, with the same name and the same flash directory beneath `_dir`, so the session logs in to a device configured exactly as before. Repeated calls within one test return the device already held in `_device`, so a helper or a second session cannot leave an earlier device running unreleased.

The other obvious route is one device shared across the class through a fixture. That would also cut the number of starts, but it gives up the isolation the class comment promises, where each test has its own device and flash folder, and a parsing test run alone would still start one. `Lazy<StandInDevice>` would work too. However, a factory that builds and then starts would lose its reference to the device if `Start` threw, and `Dispose` would have nothing to release. A plain field assigned before `Start` avoids that, at the price of dropping `readonly`.

That ordering matters a little more than it seems. Today a throw from `Start` happens inside the constructor, so xunit has no instance to dispose and the half-started device is left behind. With the start moved into the test body, the instance exists, the field is already set, and `Dispose` gets its chance to clean up. I am assuming the device's own `Dispose` copes with an incomplete start, which still has to be checked.

`Dispose` has to accept a test that never asked for a device. When `_device` is null it returns at once, which also skips the folder delete. That is safe because `_dir` is only a path until the device's flash directory is placed under it. Without the early return, and with only the device's release guarded against null, deleting a folder that was never created would throw `DirectoryNotFoundException`, which is an `IOException` and would be swallowed, so the outcome would be right but an exception would be raised and caught for nothing. For a test that did start the device, the device is still released first and the folder deleted after it.

Take the two cases concretely. For the parsing test, the present lines give one construction, one `Start`, one device `Dispose` and one delete attempt, all around string checks; the new lines give none of the four, and `_device` is still null when the last assertion runs. For the command-list test, the present lines give one of each, and the new lines also give one of each, with `Port` filled from the `TelnetPort` of the device that `StartDevice` returns. I expect the saving to be whatever one device start and stop costs, and I have no figure for it.

The behaviour worth pinning down is that parsing stays free of the device, because a later change could easily bring the start back into shared setup without anyone noticing. An `Assert.Null(_device)` at the end of the parsing test does that directly. The class comment also needs to change, since it says every test gets a device, which stops being true.

@@ -16,8 +16,9 @@
 namespace Evlelia.Tests.Maintenance
 {
     /// <summary>
-    /// Tests the internal command-list helper against a device reached over telnet on loopback;
-    /// each test gets its own device instance and flash folder, and both are released in Dispose.
+    /// Tests the internal command-list helper, where needed against a device reached over telnet on
+    /// loopback. A test that talks to the device gets its own instance and flash folder through
+    /// StartDevice, and both are released in Dispose; the other tests run without one.
     /// </summary>
     public class CommandUtilTests : IDisposable
     {
@@ -26,17 +27,32 @@
         /// tolerates the folder being absent or locked.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "evl-cu-" + Guid.NewGuid().ToString("N"));
-        private readonly StandInDevice _device;
+        /// <summary>
+        /// Null until the running test calls StartDevice, and null to the end in a test that never
+        /// does.
+        /// </summary>
+        private StandInDevice _device;
         /// <summary>
         /// The type is looked up in the assembly that holds CommandItem and created with nonPublic
         /// set to true, so a non-public constructor is accepted.
         /// </summary>
         private readonly object _util = Activator.CreateInstance(typeof(CommandItem).Assembly.GetType("Evlelia.Maintenance.Util.CommandUtil"), true);
 
-        public CommandUtilTests()
+        /// <summary>
+        /// Starts the device on the first call and returns it; later calls in the same test return
+        /// the same instance. It is not started in a constructor, because xunit builds this class
+        /// anew for every test and the tests that only parse text would pay for it too.
+        /// </summary>
+        private StandInDevice StartDevice()
         {
+            if (_device != null)
+            {
+                return _device;
+            }
+            // The field is set before Start, so Dispose can release the device even if Start throws.
             _device = new StandInDevice(new DeviceOptions { Name = "Lab", FlashDir = Path.Combine(_dir, "flash") });
             _device.Start();
+            return _device;
         }
 
         /// <summary>
@@ -68,8 +84,9 @@
                 (CommandItem)Call("parseCommandItem", "COMMAND -view user {display version}"),
                 (CommandItem)Call("parseCommandItem", "COMMAND -view system {display current-configuration}")
             };
+            var device = StartDevice();
             var dc = new DC();
-            dc.Initialize(new DeviceCommuniactionConfig { Mode = "telnet", Ip = "127.0.0.1", Port = _device.TelnetPort.ToString(), Username = "admin", Password = "admin" }, null);
+            dc.Initialize(new DeviceCommuniactionConfig { Mode = "telnet", Ip = "127.0.0.1", Port = device.TelnetPort.ToString(), Username = "admin", Password = "admin" }, null);
             dc.Login();
 
             // Called while logged in and before Logout. The result holds one echo per item, in
@@ -102,10 +119,17 @@
             // exception.
             Assert.Null(Call("parseCommandItem", "COMMAND -view user display version"));
             Assert.Null(Call("parseCommandItem", "SHOW something"));
+            // Parsing is pure text work, so this test must not have brought up a device.
+            Assert.Null(_device);
         }
 
         public void Dispose()
         {
+            // Without a device there is no listener to stop and no flash folder to delete.
+            if (_device == null)
+            {
+                return;
+            }
             _device.Dispose();
             // An IOException from the folder delete is swallowed so cleanup never fails the test.
             try { Directory.Delete(_dir, true); } catch (IOException) { }
